Tapping a second entry in the drum list while the content is still sliding to the first leaves two slides moving the same content, and the list can settle between entries. The latest tap should take over, and its entry should end exactly in the selection position.

Every tap on a button other than the nearest one starts MoveContent, and nothing keeps a handle on the coroutine that is started. A second tap during a slide therefore runs two of them against the same controllerRt, each stepping localPosition and each finally snapping y to its own nextY. The second also has a wrong target. It takes length as the gap between nearObj and targetObj and adds it to the current y, which is only right when nearObj is already resting in place. Mid-slide the content is between entries, so that in-between offset carries into nextY.

Suppose entries are 80 apart, with A, B, C and D at local y -40, -120, -200 and -280, and A rests in place with the content at 0. Tapping C gives length 160 and nextY 160. If D is tapped when the content is at 100, the nearest entry is probably B, so length is 160 and nextY becomes 260, although D sits in place at 240. Meanwhile the first slide still snaps to 160 along the way. With the change, the first slide stops and the second measures from where it would have ended: 60 still to go plus 80 from C to D gives length 140 and nextY 240.

Stopping the old coroutine alone would end the tug-of-war but keep the 20-unit error, so I also remember the slide's target and its end position. Ignoring taps until the slide finishes would be simpler, but it drops input the user clearly meant. Using the remembered target as the reference also means I don't depend on which entry counts as nearest halfway through. Since length becomes the remaining distance, isAdd and dis follow the true direction, including when the second tap goes back the other way.

The remembered target has to be cleared when a slide completes, even when nowY equals nextY and no movement happens; otherwise a later tap would measure from a stale position. A tap with the content at rest computes the same length as today. A test should tap C, then D mid-slide, and expect 240; tap C, then A mid-slide, and expect 0; tap C twice and expect 160; and check that a tap after a finished slide still starts from the current position.

@@ -21,6 +21,11 @@
 
     private ScrollDramRollController ctrlDramRoll;
     private List<string> drumTexts;
+    // The running slide, the button it brings into place and the content height it ends at.
+    // moveTarget is null while no slide is running.
+    private Coroutine moveCoroutine;
+    private GameObject moveTarget;
+    private float moveEndY;
 
     public void Init(System.Action<string,int> buttonAction,List<string> drumTexts,int initScrollIndex)
     {
@@ -106,7 +111,11 @@
             else
             {
                 Singleton<CriSoundManager>.Instance.PlaySystemSE("TapSoundSE", CriSoundModel.buttonNameDic[SE_NAME.SELECT]);
-                StartCoroutine(MoveContent(nearObj, obj));
+                if (moveCoroutine != null)
+                {
+                    StopCoroutine(moveCoroutine);
+                }
+                moveCoroutine = StartCoroutine(MoveContent(nearObj, obj));
             }
         }).AddTo(this);
 
@@ -118,11 +127,20 @@
             - targetObj.GetComponent<RectTransform>().localPosition.y;
 
         RectTransform controllerRt = ctrlDramRoll.Content.GetComponent<RectTransform>();
-        // Positive length means the tapped button sits below the nearest one, so the content moves
-        // up.
+        if (moveTarget != null)
+        {
+            // A slide was cut short, so the content rests between buttons. Measures from where
+            // that slide would have ended instead.
+            length = moveEndY - controllerRt.localPosition.y
+                + moveTarget.GetComponent<RectTransform>().localPosition.y
+                - targetObj.GetComponent<RectTransform>().localPosition.y;
+        }
+        // Positive length means the content has to move up to bring the tapped button into place.
         bool isAdd = (length > 0) ? true : false;
         float nowY = controllerRt.localPosition.y;
         float nextY = controllerRt.localPosition.y + length;
+        moveTarget = targetObj;
+        moveEndY = nextY;
 
         // Distance per second; each frame moves by this scaled with the frame's delta time.
         float dis = length * 2 / ctrlDramRoll.ReturnTime;
@@ -154,6 +172,7 @@
             // cap can stop short.
             controllerRt.localPosition = new Vector3(controllerRt.localPosition.x, nextY, controllerRt.localPosition.z);
         }
+        moveTarget = null;
     }
 
 }
